The header of the group details page (image carousel and blue title bar) is sized once, from the width the app has when the page is built. After a rotation or a split-screen change, the images keep the old height and look stretched or squashed, and the pinned title bar no longer matches the screen width. The bar also pins too early when page dots stand under the images, so it jumps. The header should always fit the page's current width, and the title should pin and return exactly at its own place in the content, including straight after a resize.

The header sizes come from two readings of Application.Current.MainPage.Width during construction. The carousel gets 0.66 of that width as its HeightRequest, and TitleContainer gets the whole of it as its WidthRequest. Neither is set again in the lines that build them, so the page keeps whatever shape the app has at that moment. Nothing ties the values to the page that is actually displayed.

Take a page built at a width of 390. The carousel asks for a height of about 257 and the bar for a width of 390. If the page then becomes 844 wide, both requests stay as they are. The images use Aspect.Fill, so each one is pulled across a much wider frame of the same height and looks flattened. Going the other way, a page built at 844 and narrowed to 390 keeps a height of about 557 and shows tall, squeezed pictures.

The title bar has a matching problem that is easy to miss. While it sits in the scroll content, its slot has the same blue background, so a bar that is too short is masked. Once pinned, it sits in pageTitleContainer, which is transparent and aligned to the start. There a 390-wide bar on an 844-wide page is a blue block that stops before the middle, with the contents scrolling past beside it.

The second fault is the pinning threshold. The scroll handler compares e.ScrollY with the bottom of carouselView, but the view placed above the title slot is carouselContainer. When that container holds only the images, the two agree. When it also holds the page dots, the slot begins lower than the carousel's bottom edge by the height of the dots row. The title then leaves the content before its slot reaches the top, and jumps up by that distance.

Both faults belong to one piece of work, because fixing only the widths leaves the handler relying on an indirect measurement that a resize also moves. What the handler really wants to know is whether the slot has reached the top of the viewport. scrollTitleContainer is a direct child of scrollLayoutContainer, so its Y is exactly the scroll distance to that point, whatever stands above it. I compare against that instead of adding the dots' height to the carousel's, which would need changing again with any new element in the header.

For the sizing I want a single method that takes a width and sets both requests, called from two places. The constructor keeps calling it with the main page width, so the first frame has the same header as today. OnSizeAllocated then calls it with the width the page itself receives, which covers the first layout, rotation and window resizing alike. Listening for display orientation changes is the obvious alternative, but it misses split-screen changes and reports the device rather than the page.

At 390 the carousel is still about 257 high and the bar 390 wide, so the usual portrait case does not move. When the same page becomes 844 wide, the carousel goes to about 557 and the bar to 844. Those are the numbers a page built at 844 already gets, so turning the device and opening the page in that orientation finally give the same header.

I consider capping the carousel height in landscape, since 557 can exceed the height of a phone held sideways. That would alter what a page opened in landscape shows today, and with Aspect.Fill it would bring the distortion back unless the width were limited as well. The existing 0.66 rule stays, and only the width it is applied to becomes current.

A resize also leaves the pin state open to going stale. Suppose the page is 390 wide with one image and scrolled to 300: the slot starts at about 257, so the title is pinned. At 844 the slot starts at about 557. If the offset remains 300, the title should be back in the content, yet no scroll event has to arrive to say so. The check therefore also has to run when the slot gets new bounds, and the slot's SizeChanged event provides that moment because its width changes along with the page.

That event is raised during layout, and moving TitleContainer between parents in the middle of a layout pass is asking for trouble. I queue the check through Dispatcher so it runs afterwards and reads the offset from ContentContainer at that point. On the first layout it finds an offset of 0 and a slot some way down, so it does nothing. Moving the title cannot cause a loop either, since the slot has a fixed height of its own and keeps its place when empty.

The two holders set WidthRequest from TitleContainer.Width while the page is still being built. A view that has not been laid out reports -1 there, which means no request at all, so those lines only appear to set a width. I drop them. The slot goes on filling the scroll layout, and the pinned holder takes its width from the bar inside it, which leaves one place deciding the width.

A few inputs need care. OnSizeAllocated can deliver a width that is not positive, and the main page can still report -1 when the constructor runs; the sizing method ignores both instead of requesting a negative height. It also returns early when the width equals the last one used, so a change in height alone does not touch the requests. The boundary keeps its present meaning: an offset equal to the threshold pins, and anything below it returns the title.

The scroll handler's body becomes two small methods, one to pin and one to return the title, since two events now lead to the same decision. The order inside them stays: the view leaves its current parent before joining the next, and SideMenu.BringToFront runs last so that the menu remains above the title. The constructor keeps its signature, so PageFactory's CreateGroupDetailsPage and the transient registration in MauiProgram are unaffected.

A test should build the page with one image and with several, allocate 390 and then 844, and check the carousel's height request and the bar's width request each time. It should also scroll to just below and exactly to the slot's top and check which parent holds the title, particularly with dots present. One more case pins at 390, widens the page without scrolling, and expects the title back in its slot. How each platform adjusts the scroll offset during a rotation still has to be checked on devices, but the check reads whatever offset results.

@@ -1,8 +1,9 @@
 /*
  * Builds a group's details page: a swipeable carousel of the group's enabled images, a blue title
- * bar and the group's contents view, stacked in one scroll container. Scrolling past the carousel
- * moves the title bar out of the scroll content into a fixed holder on the page layout, and
- * scrolling back returns it. OnAppearing and OnDisappearing add and drop MessagingCenter
+ * bar and the group's contents view, stacked in one scroll container. Scrolling the title bar to
+ * the top moves it out of the scroll content into a fixed holder on the page layout, and scrolling
+ * back returns it. The carousel height and the title bar width follow the page's own width and are
+ * set again whenever it changes. OnAppearing and OnDisappearing add and drop MessagingCenter
  * subscriptions for opening web content and refreshing the notification badge. The modalViewOpened
  * flag is set before any modal web view is pushed, so the OpenWebView subscription survives that
  * modal. An optional start content opens in a modal web view about a second after construction.
@@ -34,6 +35,14 @@
         /// sits in scrollTitleContainer inside the scroll content.
         /// </summary>
         bool titleFixedOnTop;
+        /// <summary>
+        /// Height of the carousel as a fraction of the page width.
+        /// </summary>
+        const double CarouselHeightRatio = 0.66;
+        /// <summary>
+        /// Width the carousel and the title bar were last sized for, 0 until the first sizing.
+        /// </summary>
+        double headerWidth;
         private Label TitleLabel;
         private StackLayout TitleContainer;
         /// <summary>
@@ -111,13 +120,12 @@
             /// Carousel
             carouselView = new CarouselView
             {
-                HeightRequest = Application.Current.MainPage.Width * 0.66f,
                 ItemsSource = imageSources,
                 ItemTemplate = new DataTemplate(() =>
                 {
                     // Each item's Source is bound to the URL string itself through the "." path.
-                    // The image fills the carousel, whose height is 0.66 of the main page width; a
-                    // 390-wide page gives about 257.
+                    // The image fills the carousel, whose height is set in ResizeHeader; a 390-wide
+                    // page gives about 257.
                     Image image = new Image
                     {
                         Aspect = Aspect.Fill,
@@ -175,9 +183,6 @@
 
             TitleContainer.Padding = new Thickness(30, 15, 0, 15);
             TitleContainer.BackgroundColor = Color.FromArgb("#0071b9");
-            // Sized to the full main page width so the blue bar spans the screen both in the
-            // scroll content and when pinned.
-            TitleContainer.WidthRequest = Application.Current.MainPage.Width;
             TitleContainer.Children.Add(TitleLabel);
 
             
@@ -190,7 +195,6 @@
             {
                 Spacing = 0,
                 HeightRequest = 56,
-                WidthRequest = TitleContainer.Width,
                 MinimumHeightRequest = 56,
                 BackgroundColor = Color.FromArgb("#0071b9")
             };
@@ -203,7 +207,6 @@
                 Spacing = 0,
                 HeightRequest = 56,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
-                WidthRequest = TitleContainer.Width,
                 BackgroundColor = Colors.Transparent
             };
 
@@ -220,44 +223,23 @@
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill
             };
-            // The order is carousel, title slot, then group contents. The pinning threshold below
-            // depends on the carousel being above the title slot.
+            // The order is carousel with its page dots, title slot, then group contents. The title
+            // pins at the top of its slot, so everything above the slot counts.
             scrollLayoutContainer.Children.Add(carouselContainer);
             scrollLayoutContainer.Children.Add(scrollTitleContainer);
             scrollLayoutContainer.Children.Add(contentsView);
             ContentContainer.Content = scrollLayoutContainer;
 
-            // Pins the title bar once the scroll offset passes the carousel's bottom edge and
-            // returns it to the scroll content when scrolling back above it; titleFixedOnTop
-            // keeps each move from repeating on every scroll event.
-            ContentContainer.Scrolled += (sender, e) =>
-            {
-                // The threshold is the carousel's bottom edge. With Bounds.Y of 0 and a height of
-                // 257, the title pins at ScrollY 257 and unpins below it. A view can have only one
-                // parent, so each view is removed from its current parent before it is added
-                // elsewhere.
-                if (e.ScrollY >= (carouselView.Bounds.Y + carouselView.Bounds.Height) && !this.titleFixedOnTop)
-                {
-                    (TitleContainer.Parent as Layout)?.Remove(TitleContainer);
-                    pageTitleContainer.Children.Add(TitleContainer);
-                    (pageTitleContainer.Parent as Layout)?.Remove(pageTitleContainer);
-                    LayoutContainer.Children.Add(pageTitleContainer);
-                    titleFixedOnTop = true;
-                    // Runs after adding pageTitleContainer to LayoutContainer so the side menu
-                    // stays drawn above the newly added title.
-                    SideMenu.BringToFront();
-                }
-
-                if (e.ScrollY < (carouselView.Bounds.Y + carouselView.Bounds.Height) && titleFixedOnTop)
-                {
-                    (TitleContainer.Parent as Layout)?.Remove(TitleContainer);
-                    // The title goes back into its reserved slot in the scroll content.
-                    // pageTitleContainer stays on LayoutContainer, empty, and is removed from it
-                    // before the next pin adds it again.
-                    scrollTitleContainer.Children.Add(TitleContainer);
-                    titleFixedOnTop = false;
-                    SideMenu.BringToFront();
-                }
+            // First sizing, before the page has a width of its own. OnSizeAllocated takes over
+            // once the page is laid out.
+            ResizeHeader(Application.Current.MainPage.Width);
+
+            ContentContainer.Scrolled += (sender, e) => UpdateTitlePosition(e.ScrollY);
+            // A resize can move the title slot without any scroll event. The check is dispatched
+            // because views should not change parents in the middle of a layout pass.
+            scrollTitleContainer.SizeChanged += (sender, e) =>
+            {
+                Dispatcher.Dispatch(() => UpdateTitlePosition(ContentContainer.ScrollY));
             };
 
             if (startContent != null)
@@ -324,7 +306,73 @@
                 SideMenu.AnimateMenu();
             }
         }
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Runs on the first layout and on every resize, such as a rotation or split screen.
+            ResizeHeader(width);
+        }
         #endregion
+
+        #region Header Layout
+        /// <summary>
+        /// Sizes the carousel and the title bar for the given page width.
+        /// </summary>
+        private void ResizeHeader(double width)
+        {
+            // A page that has not been laid out yet reports a width of -1.
+            if (width <= 0 || width == headerWidth)
+            {
+                return;
+            }
+            headerWidth = width;
+            carouselView.HeightRequest = width * CarouselHeightRatio;
+            // The blue bar spans the page both in the scroll content and when pinned.
+            TitleContainer.WidthRequest = width;
+        }
+
+        /// <summary>
+        /// Pins the title bar once its slot reaches the top of the scroll view and returns it when
+        /// the slot comes back into view. titleFixedOnTop keeps each move from repeating.
+        /// </summary>
+        private void UpdateTitlePosition(double scrollY)
+        {
+            // With the slot at Y 257, the title pins at 257 and unpins below it.
+            bool slotReachedTop = scrollY >= scrollTitleContainer.Y;
+            if (slotReachedTop && !titleFixedOnTop)
+            {
+                PinTitle();
+            }
+            else if (!slotReachedTop && titleFixedOnTop)
+            {
+                UnpinTitle();
+            }
+        }
+
+        private void PinTitle()
+        {
+            // A view can have only one parent, so each view is removed from its current parent
+            // before it is added elsewhere.
+            (TitleContainer.Parent as Layout)?.Remove(TitleContainer);
+            pageTitleContainer.Children.Add(TitleContainer);
+            (pageTitleContainer.Parent as Layout)?.Remove(pageTitleContainer);
+            LayoutContainer.Children.Add(pageTitleContainer);
+            titleFixedOnTop = true;
+            // Runs last so the side menu stays drawn above the newly added title.
+            SideMenu.BringToFront();
+        }
+
+        private void UnpinTitle()
+        {
+            (TitleContainer.Parent as Layout)?.Remove(TitleContainer);
+            // pageTitleContainer stays on LayoutContainer, empty, and is removed from it before
+            // the next pin adds it again.
+            scrollTitleContainer.Children.Add(TitleContainer);
+            titleFixedOnTop = false;
+            SideMenu.BringToFront();
+        }
+        #endregion
+
         /// <summary>
         /// Event handler that pushes the notifications page from PageFactory onto the navigation
         /// stack.
